The bar-check helper in the bar tests quietly answers "unchecked" when no bar of the matching tag stands near the point it is given. A negative check therefore passes even when the point is wrong or the bar is missing from the scene, so the suite cannot prove that a bar stays unchecked. I want such a missing bar to fail the test. I also want cases showing that a fresh stage starts with nothing checked, and that bouncing off the bound bar marks only that bar. These pin down the checked-bar count the stage clear depends on.

Today `Checked` walks every object carrying the tag that `Bar` picks for the point. It returns the Checker child's active state for the first one within 1.6 units. If the loop finds nothing in range it returns false, and its doc comment says outright that with none in range the bar counts as unchecked. For the positive checks this is harmless. `Assert.True(Checked(at))` fails either way when the bar is missing, though for the wrong reason. For any negative check the fallback is a trap. `Assert.False(Checked(Scenes.MagnifyPoint))` would pass on a scene with no magnify bar at all, or on a point that drifted more than 1.6 units from its bar.

That gap is why the file has no negative checks yet. `BoundBarBouncesThePiggyAndIsChecked` proves the bound bar is checked and that `CountCheckedBars` is 1. It never says which bars stayed unchecked. Nothing shows that a freshly begun stage has a count of 0, although the stage clear comment says stage 1 needs one checked bar. Both checks are worth having, but only after a false from `Checked` can be trusted.

I split the lookup from the state read. A new `BarAt` returns the first tagged object within 1.6 units of the point, or null. `Checked` calls it, asserts the result is not null, then reads the Checker child as before. I keep the distance limit and the tag mapping through `Bar` exactly as they are, so every existing caller finds the same object it finds today. I considered adding a "must exist" flag to `Checked` instead. That would leave the silent path open for whoever forgets the flag. A negative check is only useful if it cannot pass vacuously, so existence becomes unconditional.

This loosens nothing. Every current use of `Checked` is inside `Assert.True`. With a missing bar the old code returned false and failed that assertion. The new code fails one step earlier on `Assert.NotNull`, which points at the real cause. Take the bound bar case. When the shot hits the bar at `Scenes.BoundBarPoint` and its Checker turns on, both versions return true. Now take a scene where the magnify point has no bar within 1.6 units and the case asserts it stays unchecked. Before, `Checked` gives false and the assertion passes. After, `Assert.NotNull` fails and names the missing bar.

Then the new cases. In `BoundBarBouncesThePiggyAndIsChecked`, after the bound bar is shown checked, I assert that the bars at `Scenes.MagnifyPoint` and `Scenes.HoldBarPoint` stay unchecked. The existing count of 1 then agrees with exactly one named bar. I add a fact that begins stage 5 and, before any shot, asserts the bound, magnify and hold bars are unchecked and `CountCheckedBars` is 0. That pins the starting state the clear logic counts from.

I restrict these cases to stage 5 points that other tests already use there. The hold bar test in stage 5 brings the piggy to within 0.1 of `HoldBarPoint`, so a hold bar sits on that point. The absorber test in stage 5 shoots at `MagnifyPoint` and expects a clear, so a magnify bar is probably there too. The tap test finds at least two `BoundBar` objects in stage 5, and the bounce test already finds one in range of `BoundBarPoint`. I leave out the colour changer and the warp zone. The only case using the colour changer runs in stage 2. The warp zone exists in stage 5, but nothing shows it standing within 1.6 units of `WarpInPoint` there. With the new assertion, a wrong guess would fail for setup reasons rather than game behaviour.

Nothing else in the file needs to change. `Bar` keeps its mapping and its comment stays true. The theory and the other facts call `Checked` only in ways that behave as they do now. I rewrite the `Checked` doc comment, which the new behaviour would otherwise contradict. I also add a sentence to the file header so a reader knows a checked point must have a bar in range. Neither helper is reachable from other files, since both are private statics in the test class.

The new cases still depend on one thing I cannot settle from here. They need the scene to leave every Checker inactive until a hit. The bounce test's count of 1 after a single hit suggests this is so. If a bar were pre-checked, the new fact would show it at once, which is what it is for.

@@ -3,7 +3,8 @@
  * pieces behave over simulated time. Each test starts a scene with Begin, fires the piggy between
  * Scenes points with Shoot or sends mouse commands through Do, and advances the clock with wait
  * commands. It then asserts on the sounds started, positions, velocities, active children and the
- * Center menu text.
+ * Center menu text. Asking whether a bar is checked fails the test when no bar stands at the point,
+ * so an unchecked answer always comes from a real bar.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,27 @@
     static GameObject Piggy { get { return GameObject.Find("Piggy"); } }
 
     /// <summary>
-    /// Takes the first tagged object within 1.6 units of the point and returns whether its Checker
-    /// child is active; with none in range the bar counts as unchecked.
+    /// Returns the first object tagged for the point within 1.6 units of it, or null when none is
+    /// in range.
+    /// </summary>
+    static GameObject BarAt(Vector3 at)
+    {
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag(Bar(at)))
+        {
+            if (Vector3.Distance(g.transform.position, at) < 1.6f) return g;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether the Checker child of the bar at the point is active. A point with no bar in
+    /// range fails the test, so a false result never stands for a missing bar.
     /// </summary>
     static bool Checked(Vector3 at)
     {
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag(Bar(at)))
-        {
-            if (Vector3.Distance(g.transform.position, at) < 1.6f) return g.transform.Find("Checker").gameObject.activeSelf;
-        }
-        return false;
+        GameObject bar = BarAt(at);
+        Assert.NotNull(bar);
+        return bar.transform.Find("Checker").gameObject.activeSelf;
     }
 
     /// <summary>
@@ -49,7 +61,21 @@
         // The bounce must leave the piggy moving along negative z at more than 5 units per second.
         Assert.True(Piggy.GetComponent<Rigidbody>().velocity.z < -5f);
         Assert.True(Checked(Scenes.BoundBarPoint));
+        // Only the bar that was hit is marked; the others on the stage stay unchecked.
+        Assert.False(Checked(Scenes.MagnifyPoint));
+        Assert.False(Checked(Scenes.HoldBarPoint));
         Assert.Equal(1, Get<SceneManager>("SceneManager").CountCheckedBars());
+    }
+
+    [Fact]
+    public void FreshStageStartsWithNoBarChecked()
+    {
+        Begin(1, 5);
+        // Before any shot every bar on the stage is present and unchecked, and the count is zero.
+        Assert.False(Checked(Scenes.BoundBarPoint));
+        Assert.False(Checked(Scenes.MagnifyPoint));
+        Assert.False(Checked(Scenes.HoldBarPoint));
+        Assert.Equal(0, Get<SceneManager>("SceneManager").CountCheckedBars());
     }
 
     // Each of these bars sends the piggy on to the exit; stage 1 needs one checked bar, stage 2 the
